Shifting a date by a large offset currently fails instead of producing a date. When the shifted value would fall before the first or after the last representable date, for example adding a year to a date in December 9999, the DateTime arithmetic throws. The native system-time entry point passes that exception straight back to its native caller. A huge month or year count also goes through an int conversion that cannot hold it. Offsets that overshoot should instead stop at the nearest end of the DateTime range, and every result that fits today must stay exactly as it is.

The managed overload of AdjustDateTimeWithOffset that takes a ValueType and a double does all the real work for date offsets. The pointer overload, which reads DateTimeOffsetData, and the _SYSTEMTIME overload both forward to it. It unboxes the DateTime and flips the sign once when negativeOffset is set. It then switches on the unit code: 0 to 6 cover days, weeks, months, years, hours, minutes and seconds. Days, weeks and the three time units go directly to AddDays, AddHours, AddMinutes and AddSeconds. Months and years go to AddMonthsWithFraction, with years multiplied by 12 first. Every one of these DateTime methods throws ArgumentOutOfRangeException when the result would lie outside DateTime.MinValue to DateTime.MaxValue, and nothing in these lines catches it.

That matters most in the _SYSTEMTIME overload. It converts the native time to a DateTime, calls the managed overload, and converts the result back. It is plainly meant to be called from native formatting code, so an out-of-range offset makes it throw out of a bridge function into native code. Take a date of 1 June 9999 with offsetValue 1, unit 3 and negativeOffset false. AddMonthsWithFraction receives 12.0 and calls AddMonths(12), which lands in the year 10000 and throws. The same happens for day units with a value like 1e9 days, or for negative offsets that run back past year 1.

AddMonthsWithFraction has a second weakness. It converts Math.Truncate(months) to int without a check. For a month count beyond the int range, such as an offsetValue of 1e10 with unit 2, that unchecked conversion gives an unspecified int. AddMonths then usually throws. The code depends on behaviour the language does not define, when it should simply treat the offset as too large.

The behaviour I want is clamping. A result past the upper end becomes DateTime.MaxValue, a result past the lower end becomes DateTime.MinValue, and any result that fits is returned exactly as today. For a date formatter that is the least surprising answer: a huge positive offset means "as late as possible". It is also the only answer that never turns a formatting call into an exception thrown into native code.

The code itself suggests two ways to decide when to clamp. One is to compute the target tick count in floating point and compare it with the range before calling any Add method. The other is to let the Add methods decide and catch their ArgumentOutOfRangeException. I am choosing the second for day, week and time units. The Add methods apply their own rounding to the double amount, and I do not want to reproduce that rounding just to predict the outcome. If I predicted it myself, a value right at the edge could be clamped even though the framework would have accepted it, or the reverse. By letting the framework reject the value, every in-range result is bit for bit what AddDays, AddHours, AddMinutes and AddSeconds return today. So I wrap the existing switch in a try and leave each case line untouched. The catch returns the end of the range that matches the sign of amount. For weeks the amount is multiplied by 7, and for years by 12. Neither changes the sign, so testing amount is enough.

Months need the pre-check because of the int conversion. AddMonths accepts between -120000 and 120000 months. 120000 months is ten thousand years, longer than the whole DateTime range, so no starting date can survive a shift of that size in either direction. I add a constant MaxWholeMonths of 120000.0. AddMonthsWithFraction returns the clamped end at once when months is at or beyond it in either direction, before Math.Truncate's result is converted to int. Positive and negative infinity also fail that comparison the right way and clamp by sign. Below that bound the conversion is always safe. The AddMonths call and the fractional AddDays call then go inside a try, because a start date near either end can still be carried out of range by a count well under the bound, or by the fractional days alone. The catch tests the sign of months, not of whole. For -0.5 months from DateTime.MinValue, whole is 0 and AddMonths(0) succeeds, but AddDays of a negative half month throws. The correct answer there is MinValue, which the sign of months gives.

NaN is the remaining case. It has no sign to clamp toward, and comparisons with it are all false, so it would slip past both the month bound and any sign test and reach the Add methods. The only sensible meaning is "no offset", so the ValueType overload returns the unboxed value unchanged when offsetValue is NaN, before the sign flip. A unit code outside 0 to 6 already returns the value unchanged, so this matches what the method does for input it cannot act on.

The clamped value should keep the Kind of the input. DateTime.MaxValue and DateTime.MinValue are Unspecified, and returning them as they are would quietly turn a UTC or local value into an unspecified one. A small helper, ClampToRangeEnd, picks the end from the sign of the amount and passes it through DateTime.SpecifyKind with the original value's Kind. Both the switch's catch and AddMonthsWithFraction use this helper, so the two paths cannot disagree about which end to return.

Nothing else in the method's signature or results changes for ordinary input. Take 10 January of a non-leap year plus 1.5 months. It still goes AddMonths(1) to 10 February, then adds 0.5 times 28 days, ending on 24 February. The sign-flip comment's example of offsetValue 3, unit 1 and negativeOffset true still calls AddDays(-21). The pointer overload still returns the unboxed input when offsetUsed is false, and the cast of a non-DateTime box still throws, because that is a caller error and not an offset.

Several comments become incomplete, and I update them. The file header says the helpers "shift dates by unit offsets", and I add that they clamp at both ends of the range. The pointer overload's summary gains a sentence saying an overshooting offset yields the end of the range. The _SYSTEMTIME overload's summary now says that such a result reaches the conversion back as MinValue or MaxValue instead of escaping as an exception. The unit-code comment inside the ValueType overload gains the clamping rule. AddMonthsWithFraction's summary describes both the bound check and the catch.

One thing still has to be checked outside these lines: how DateTimeToSystemTime handles DateTime.MinValue. A native system time built from file-time conversion probably cannot go below the year 1601. If DateTimeToSystemTime goes through that route, a clamped lower end would fail there instead. The upper end and the common case of large positive offsets are not affected by that question.

A test should pin down these cases. 1 June 9999 plus one year gives DateTime.MaxValue, and 1 January of year 1 minus one day gives DateTime.MinValue. An offset of 1e10 months or positive infinity gives MaxValue without depending on the int conversion. Minus half a month from MinValue gives MinValue. NaN returns the input unchanged. A UTC input that clamps comes back with Kind Utc. The 24 February example and the AddDays(-21) example return exactly what they return today.

@@ -5,7 +5,8 @@
  * To returns the target, and Free releases the handle and zeroes the slot; CreateMetadata and the
  * two-argument AllocRecordSet instead create a handle that already targets an object. Other
  * helpers copy settings between native structs and managed settings classes, shift dates by unit
- * offsets, parse numbers and rewrite format strings with culture rules, and build native objects
+ * offsets (clamping at DateTime.MinValue and DateTime.MaxValue instead of throwing), parse numbers
+ * and rewrite format strings with culture rules, and build native objects
  * in place, releasing the raw block if construction throws.
  */
 using System;
@@ -353,7 +354,8 @@
 	/// <summary>
 	/// Applies the offset only when offset data exists and its offsetUsed flag is set; otherwise
 	/// the boxed input is unboxed and returned unchanged. The boxed argument must hold a DateTime
-	/// or the cast throws.
+	/// or the cast throws. An offset that would carry the value past either end of the DateTime
+	/// range yields that end instead of an exception.
 	/// </summary>
 	internal unsafe static DateTime AdjustDateTimeWithOffset(ValueType dateTime, DateTimeOffsetData* pOffsetData, [MarshalAs(UnmanagedType.U1)] bool negativeOffset)
 	{
@@ -368,7 +370,9 @@
 
 	/// <summary>
 	/// Converts the native system time to a DateTime, applies the offset through the ValueType
-	/// overload, and converts the result back to a system time.
+	/// overload, and converts the result back to a system time. Because that overload clamps
+	/// instead of throwing, an offset too large for the DateTime range reaches the conversion as
+	/// DateTime.MinValue or DateTime.MaxValue rather than escaping as an exception.
 	/// </summary>
 	internal unsafe static _SYSTEMTIME AdjustDateTimeWithOffset(_SYSTEMTIME* dateTimeIn, double offsetValue, int offsetUnit, [MarshalAs(UnmanagedType.U1)] bool negativeOffset)
 	{
@@ -379,21 +383,39 @@
 	{
 		// Unit codes: 0 days, 1 weeks, 2 months, 3 years, 4 hours, 5 minutes, 6 seconds. Fractions of
 		// a month or year count in days of the month reached. Any other unit leaves the value as is.
+		// A result past either end of the DateTime range is clamped to that end.
 		DateTime value = (DateTime)dateTime;
+		// NaN points in no direction, so there is no end of the range to clamp toward; it is
+		// treated as no offset at all. Infinities keep their sign and clamp like any huge amount.
+		if (double.IsNaN(offsetValue))
+		{
+			return value;
+		}
 		// The sign is flipped once here so every unit below subtracts the same amount: offsetValue
 		// 3 with unit 1 and negativeOffset true gives AddDays(-21).
 		double amount = negativeOffset ? -offsetValue : offsetValue;
-		switch (offsetUnit)
-		{
-			case 0: return value.AddDays(amount);
-			case 1: return value.AddDays(amount * 7.0);
-			case 2: return AddMonthsWithFraction(value, amount);
-			// Years become months before the whole and fractional split, so 1.25 years is 15 whole
-			// months with no fraction left over.
-			case 3: return AddMonthsWithFraction(value, amount * 12.0);
-			case 4: return value.AddHours(amount);
-			case 5: return value.AddMinutes(amount);
-			case 6: return value.AddSeconds(amount);
+		// The units go straight to the DateTime Add methods so that results inside the range keep
+		// exactly the rounding those methods apply; only when a method rejects the result as out
+		// of range is the matching end of the range returned instead. Multiplying by 7 or 12 never
+		// changes the sign, so the sign of amount picks the end for every unit.
+		try
+		{
+			switch (offsetUnit)
+			{
+				case 0: return value.AddDays(amount);
+				case 1: return value.AddDays(amount * 7.0);
+				case 2: return AddMonthsWithFraction(value, amount);
+				// Years become months before the whole and fractional split, so 1.25 years is 15 whole
+				// months with no fraction left over.
+				case 3: return AddMonthsWithFraction(value, amount * 12.0);
+				case 4: return value.AddHours(amount);
+				case 5: return value.AddMinutes(amount);
+				case 6: return value.AddSeconds(amount);
+			}
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return ClampToRangeEnd(value, amount);
 		}
 		return value;
 	}
@@ -403,12 +425,43 @@
 	/// splits into -1 and -0.5. Example: 1.5 months from 10 January of a non-leap year gives
 	/// AddMonths(1) = 10 February, then 0.5 × 28 days = 14 days, ending on 24 February. The
 	/// fraction is scaled by the length of the month reached, not the starting month.
+	/// A count at or beyond MaxWholeMonths in either direction cannot land inside the DateTime
+	/// range from any start, so it is clamped before the whole part is converted to int, which
+	/// could not hold it. A smaller count that still leaves the range, through the whole months or
+	/// through the fractional days, is clamped when AddMonths or AddDays rejects it. The sign of
+	/// months, not of the whole part, picks the end: -0.5 months from DateTime.MinValue gives
+	/// DateTime.MinValue even though the whole part is zero.
 	/// </summary>
 	static DateTime AddMonthsWithFraction(DateTime value, double months)
 	{
+		if (months >= MaxWholeMonths || months <= -MaxWholeMonths)
+		{
+			return ClampToRangeEnd(value, months);
+		}
 		int whole = (int)Math.Truncate(months);
-		DateTime result = value.AddMonths(whole);
-		return result.AddDays((months - whole) * DateTime.DaysInMonth(result.Year, result.Month));
+		try
+		{
+			DateTime result = value.AddMonths(whole);
+			return result.AddDays((months - whole) * DateTime.DaysInMonth(result.Year, result.Month));
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return ClampToRangeEnd(value, months);
+		}
+	}
+
+	// AddMonths accepts between -120000 and 120000 months. 120000 months is ten thousand years,
+	// longer than the whole DateTime range, so no start date survives a shift of that size.
+	const double MaxWholeMonths = 120000.0;
+
+	/// <summary>
+	/// The end of the DateTime range that an offset of the given sign runs into: DateTime.MaxValue
+	/// for a positive amount and DateTime.MinValue otherwise. The kind of the original value is
+	/// kept, so a clamped UTC time stays UTC and a clamped local time stays local.
+	/// </summary>
+	static DateTime ClampToRangeEnd(DateTime value, double amount)
+	{
+		return DateTime.SpecifyKind(amount > 0.0 ? DateTime.MaxValue : DateTime.MinValue, value.Kind);
 	}
 
 	/// <summary>
